Unwrapping a PackageWrap onto an existing package always overwrites every shared field. A form that edits only a name or a status therefore blanks whatever it did not send, and callers have to restore those values by hand. Callers should be able to say, by property name, which fields to carry over, and have all the others on the package left alone. Names are matched exactly. A name that is not a shared field, including Id and Deadline, should be refused with an ArgumentException before the package is touched. Unwrapping without names must keep copying everything.

Unwrap(PackageModel package) is a flat run of twenty-three assignments, from Category down to MD5, each taking the value on the wrap and putting it on the package it is given. There is no condition anywhere in that run. Whatever the wrap holds wins, including a null or a default that only means nobody filled the property in.

That is right for a package that has just been created, because there is nothing on it to lose. It is wrong for the other case the signature invites, an existing package that already holds good values. A wrap is probably built from posted form data most of the time, and a form that edits two fields has no reason to post the other twenty-one. The copy cannot tell "cleared on purpose" from "never sent".

A concrete case: a stored package has Name "A" and Desc "long text", and a wrap arrives with Name "B" and nothing else set, so its Desc is null. Calling Unwrap on that package today leaves Name "B" and Desc null, and the text is gone. What the caller wants is Name "B" with Desc still "long text". Today the only way there is to save the old values first and put them back afterwards, or to bypass the wrap and assign by hand.

The tempting shortcut is to skip nulls during the copy. I reject it for two reasons. It makes it impossible to clear a field deliberately, since a null Desc would then mean "keep". It also does nothing for value types: Time and Size are probably not nullable, so a missing value shows up as a default that looks like real data. Worse, it would change what the existing method does for everyone who calls it now.

Working out from the posted JSON which keys were present is another route, but by the time a wrap exists that information is lost. Keeping it would mean parsing the text a second time or adding a serialized property to the wrap, and I do not want the JSON shape of a wrap to shift for this. The caller knows which form it is handling, so letting the caller name the fields is both simpler and more honest.

So I want a second Unwrap that takes the package and a sequence of names. The names are the property names themselves, such as "Name" or "Status". The parameter type is PackageModel, as on the existing method, so anything that can be unwrapped onto today can also be unwrapped onto selectively.

The question is then how to avoid two copies of the field list. Guarding each assignment with its own condition works for the copying, but it gives no good way to notice a misspelled name unless the names are listed again elsewhere. I prefer one table, Copiers, from a property name to a small delegate that copies that property from a wrap to a package. The full copy runs every delegate in it, and the selective copy looks up the ones it is asked for. A field added to the table later is picked up by both at once. Using nameof for the keys means that a renamed property breaks the build instead of silently leaving a stale string behind.

Misspellings deserve care, because a name that is quietly ignored looks exactly like a successful save that lost the user's change. I resolve all names first, collecting their delegates in a list, and throw an ArgumentException that quotes the unknown name before any delegate runs. With the package above and the names "Name" and "Nmae", the call throws "Unknown package field: Nmae" and Name is still "A". If I copied while looking up, the package would be left half updated, with Name already "B".

The same example with only "Name" requested gives Name "B" and Desc "long text", which is the result I am after. If "Desc" is requested as well, Desc becomes null, because the caller has said that the null is meant. An empty sequence copies nothing at all, which follows naturally and seems the right reading. Naming a field twice simply copies it twice, with the same value each time.

Id and Deadline are not in the table. The existing summary already says that they are not copied, and Id is a string on the wrap, so it has no plain counterpart to assign on a PackageModel. Asking for either is therefore refused like any other unknown name, which I would rather have than a silent no-op. Matching is ordinal and case-sensitive, the dictionary's default for strings, so "name" is refused too. That is strict, but these are C# property names, and loosening it later is easier than tightening it.

For existing callers nothing should move. Unwrap with one argument still resolves to the old signature, and it still assigns the same twenty-three properties. The assignments now come from walking the dictionary's values, whose order is not formally promised, so this relies on the properties being independent of each other, which they probably are as plain model fields; it is worth a glance at PackageModel to confirm. A null package still fails with a NullReferenceException, now raised inside the first delegate. I know that callers round-trip a wrap through FromHttp and UnwrapWithId and compare the ObjectId afterwards; the table does not handle Id, so that comparison is not affected.

The table is a private static field, so it is built once for the type and should not show up when a wrap is serialized. The delegates capture nothing, since both the wrap and the package are passed in. The only new import is System.Collections.Generic, for the dictionary, the list and the sequence parameter. The comment at the top of the file describes how unwrapping works, so it should mention the selective form, and the summary on the existing method should say plainly that it overwrites every shared field.

Tests should pin down four things. Unwrapping with "Name" alone changes Name and leaves a previously set Desc as it was. Requesting a field whose value on the wrap is null really clears it. An unknown name, and likewise "Id" or "Deadline", throws ArgumentException and leaves the package unchanged even when a valid name comes before it. Finally, the one-argument form still carries every field across, ideally checked property by property, because a line missing from the table would otherwise go unnoticed.

@@ -4,13 +4,15 @@
  * package's fields into a new wrap, turning the ObjectId into a string, while FromHttp and
  * ArrayFromHttp read one wrap or many from the JSON in the "parameters" field. Unwrap and
  * UnwrapWithId go the other way, copying the same fields back and parsing the Id string into an
- * ObjectId.
+ * ObjectId. Unwrap can also be given the names of the fields to copy, and then leaves the other
+ * fields of the package as they are.
  */
 namespace Mirorel.Portals
 {
     using System;
     
 
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     using global::MongoDB.Bson;
@@ -22,6 +24,36 @@
 
     public class PackageWrap : PackageModel
     {
+        // One entry per field shared with PackageModel, keyed by property name. Both forms of
+        // Unwrap copy through this table; Deadline and Id are left out on purpose.
+        private static readonly Dictionary<string, Action<PackageWrap, PackageModel>> Copiers =
+            new Dictionary<string, Action<PackageWrap, PackageModel>>
+                {
+                    { nameof(Category), (wrap, package) => package.Category = wrap.Category },
+                    { nameof(Culture), (wrap, package) => package.Culture = wrap.Culture },
+                    { nameof(Dealer), (wrap, package) => package.Dealer = wrap.Dealer },
+                    { nameof(Desc), (wrap, package) => package.Desc = wrap.Desc },
+                    { nameof(DescPlus), (wrap, package) => package.DescPlus = wrap.DescPlus },
+                    { nameof(FirmwareCharacters), (wrap, package) => package.FirmwareCharacters = wrap.FirmwareCharacters },
+                    { nameof(FirmwareVersions), (wrap, package) => package.FirmwareVersions = wrap.FirmwareVersions },
+                    { nameof(Folder), (wrap, package) => package.Folder = wrap.Folder },
+                    { nameof(Groups), (wrap, package) => package.Groups = wrap.Groups },
+                    { nameof(HardwareModels), (wrap, package) => package.HardwareModels = wrap.HardwareModels },
+                    { nameof(Markets), (wrap, package) => package.Markets = wrap.Markets },
+                    { nameof(Models), (wrap, package) => package.Models = wrap.Models },
+                    { nameof(Name), (wrap, package) => package.Name = wrap.Name },
+                    { nameof(Package), (wrap, package) => package.Package = wrap.Package },
+                    { nameof(PackageCode), (wrap, package) => package.PackageCode = wrap.PackageCode },
+                    { nameof(Products), (wrap, package) => package.Products = wrap.Products },
+                    { nameof(Status), (wrap, package) => package.Status = wrap.Status },
+                    { nameof(Time), (wrap, package) => package.Time = wrap.Time },
+                    { nameof(Url), (wrap, package) => package.Url = wrap.Url },
+                    { nameof(Version), (wrap, package) => package.Version = wrap.Version },
+                    { nameof(VersionCode), (wrap, package) => package.VersionCode = wrap.VersionCode },
+                    { nameof(Size), (wrap, package) => package.Size = wrap.Size },
+                    { nameof(MD5), (wrap, package) => package.MD5 = wrap.MD5 },
+                };
+
         public DateTime? Deadline { get; set; }
 
         public string Id { get; set; }
@@ -90,33 +122,37 @@
         }
 
         /// <summary>
-        /// Copies the shared fields onto an existing package; Deadline and Id are not copied.
+        /// Copies every shared field onto an existing package, overwriting what it held; Deadline
+        /// and Id are not copied.
         /// </summary>
         public void Unwrap(PackageModel package)
         {
-            package.Category = this.Category;
-            package.Culture = this.Culture;
-            package.Dealer = this.Dealer;
-            package.Desc = this.Desc;
-            package.DescPlus = this.DescPlus;
-            package.FirmwareCharacters = this.FirmwareCharacters;
-            package.FirmwareVersions = this.FirmwareVersions;
-            package.Folder = this.Folder;
-            package.Groups = this.Groups;
-            package.HardwareModels = this.HardwareModels;
-            package.Markets = this.Markets;
-            package.Models = this.Models;
-            package.Name = this.Name;
-            package.Package = this.Package;
-            package.PackageCode = this.PackageCode;
-            package.Products = this.Products;
-            package.Status = this.Status;
-            package.Time = this.Time;
-            package.Url = this.Url;
-            package.Version = this.Version;
-            package.VersionCode = this.VersionCode;
-            package.Size = this.Size;
-            package.MD5 = this.MD5;
+            foreach (var copier in Copiers.Values)
+                copier(this, package);
+        }
+
+        /// <summary>
+        /// Copies only the named shared fields onto an existing package and leaves its other
+        /// fields as they are. Names are property names and are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not a shared field; the package is then left unchanged.
+        /// </exception>
+        public void Unwrap(PackageModel package, IEnumerable<string> fields)
+        {
+            // All names are looked up before anything is copied, so that a wrong name cannot
+            // leave the package half updated.
+            var chosen = new List<Action<PackageWrap, PackageModel>>();
+            foreach (var field in fields)
+            {
+                Action<PackageWrap, PackageModel> copier;
+                if (!Copiers.TryGetValue(field, out copier))
+                    throw new ArgumentException("Unknown package field: " + field, nameof(fields));
+                chosen.Add(copier);
+            }
+
+            foreach (var copier in chosen)
+                copier(this, package);
         }
 
         public SoftPackage UnwrapWithId()
